The row list behind the tag viewer can only let go of its rows all at once. Anyone who wants to drop a single row, for example to trim an old one, has no operation that also detaches that row's property-changed hooks, so they must empty the list and rebuild it. Please make it possible to take one row out cleanly and get it back for any further handling. Rows added afterwards must not repeat a number already given out since the list was last emptied. Lists that never drop a single row must number and clear exactly as today.

The list has one clean way of letting go of rows today, and that is UnhookAndClear. For each row it calls Reset, walks the Guid-keyed entries and calls unhookOnPropertyChanged on every wrapper, and only when all rows have been walked does it empty the collection. The detaching step is written inline in that loop, so it cannot be used for one row. Someone who removes a row through the ordinary collection members gets the row out, but nothing in that loop runs for it and its hooks probably stay attached.

The second half of the need is the row number. All three Add overloads compute it as this.Count + startRow, which is only unique while the collection never shrinks except to empty. Three adds with startRow 10 give 10, 11 and 12. If the first row then goes, Count is 2 and the next add under the present expression gets 12 again, the same number as a row still in the list. So an operation that removes one row would be half finished if it left the numbering alone.

I move the per-row walk into a private static UnhookRow and let UnhookAndClear call it, so that both operations detach hooks in the same way. The new UnhookAndRemoveAt takes an index, reads the row, unhooks it, removes it and returns it. The name follows UnhookAndClear because it does the same thing on a smaller scale. I return the row rather than dispose it: UnhookAndClear does not dispose rows in its own body either, and quietly disposing in one of the two would be a trap. With the row in hand, the caller can decide.

For the numbering I keep a count of rows removed this way and add it in each Add overload. In the example above the next row gets 2 + 1 + 10, which is 13. The alternative is to renumber the remaining rows, but the number is handed to the row's constructor, and changing it later would also alter what a user already sees against a row. Another option is a running counter in place of Count, but that would change the result for any code that removes rows by other means today. Adding a term that is zero until the new method is used leaves every existing path with the value it has now.

UnhookAndClear has to set that count back to zero, otherwise a list that is cleared and refilled would start too high. With one earlier removal and startRow 0, the first row after clearing would get 1 instead of 0. I reset it before calling Clear, and in the new method I raise it before RemoveAt, so that a change handler which adds a row in response already sees the right offset. Reading the row by index comes first of all, so an index out of range should fail there, before any hook is detached or the count is touched.

Removing the last row deserves a thought too. With 10, 11 and 12 present and the row at index 2 taken out, the next one gets 13 and 12 is not reused. That leaves a gap, but a number then means one row for as long as the list is not emptied, which is easier to rely on than a rule that depends on the position removed.

The viewer builds this list from config.ColumnsFields, and neither that construction nor the signatures of the Add overloads change. RemoveAt is not called here yet; the base collection is probably built on the standard observable collection, which provides it, and a build settles that. The header comment and the comment on the first Add overload both describe the number as count plus offset, so they need to mention the removed rows as well.

A test should pin the sequence 10, 11, 12, then 13 after removing index 0, and check that the returned row is the one that stood at that index and that its wrappers no longer react to property changes. A second case should remove a row, call UnhookAndClear, add again with startRow 10 and expect 10. A third should run adds without any removal and expect the present numbers from all three overloads.

@@ -1,9 +1,10 @@
 /*
  * Holds MultiTagViewerRow objects as an observable collection that also reports bindable columns
  * through ITypedList, with one column per MultiTagViewerItem given at construction. The Add
- * overloads build each row from that item list and a row number offset by the current count.
- * UnhookAndClear walks each non-null row's entries to detach their property-changed hooks, then
- * empties the collection. Dispose disposes and releases the items, disposes the rows, then runs
+ * overloads build each row from that item list and a row number offset by the current count and
+ * the rows removed singly. UnhookAndRemoveAt and UnhookAndClear detach the property-changed hooks
+ * of the row entries, then take out that one row or empty the collection.
+ * Dispose disposes and releases the items, disposes the rows, then runs
  * UnhookAndClear. A static accessor pair reads a cached-instance field.
  */
 using System;
@@ -54,21 +55,21 @@
 
         public void Add(ITypeString oTag, int startRow)
         {
-            // Row number is the current count plus startRow: with 3 rows present and startRow 10,
-            // the new row gets 13.
-            base.Add(new MultiTagViewerRow(this.items, oTag, this.Count + startRow, null));
+            // Row number is the current count plus the rows removed singly plus startRow: with 3
+            // rows present, none removed and startRow 10, the new row gets 13.
+            base.Add(new MultiTagViewerRow(this.items, oTag, this.Count + this.removedRowCount + startRow, null));
         }
 
         public void Add(ITypeString oTag, int[] index, int startRow)
         {
             // Same numbering as the overload above, but forwards the index array that the plain
             // overload passes as null.
-            base.Add(new MultiTagViewerRow(this.items, oTag, this.Count + startRow, index));
+            base.Add(new MultiTagViewerRow(this.items, oTag, this.Count + this.removedRowCount + startRow, index));
         }
 
         public void Add(Kernel.Tag.ITagProperty[] properties, int startRow)
         {
-            base.Add(new MultiTagViewerRow(this.items, properties, this.Count + startRow));
+            base.Add(new MultiTagViewerRow(this.items, properties, this.Count + this.removedRowCount + startRow));
         }
 
         public void UnhookAndClear()
@@ -84,17 +85,35 @@
                     {
                         continue;
                     }
-                    // Reset rewinds the row's own enumeration of its Guid-keyed wrappers, so every
-                    // entry is visited even if the row was partly enumerated before.
-                    current.Reset();
-                    while (current.MoveNext())
-                    {
-                        KeyValuePair<Guid, MultiTagViewerRowItemWrapper> entry = current.Current;
-                        entry.Value.unhookOnPropertyChanged();
-                    }
+                    UnhookRow(current);
                 }
             }
+            // An emptied list starts numbering afresh.
+            this.removedRowCount = 0;
             this.Clear();
+        }
+
+        public MultiTagViewerRow UnhookAndRemoveAt(int index)
+        {
+            MultiTagViewerRow row = base[index];
+            UnhookRow(row);
+            // Counted so that rows added later do not repeat the number of a row still present.
+            this.removedRowCount++;
+            this.RemoveAt(index);
+            // The row is not disposed here; that is left to the caller.
+            return row;
+        }
+
+        private static void UnhookRow(MultiTagViewerRow row)
+        {
+            // Reset rewinds the row's own enumeration of its Guid-keyed wrappers, so every
+            // entry is visited even if the row was partly enumerated before.
+            row.Reset();
+            while (row.MoveNext())
+            {
+                KeyValuePair<Guid, MultiTagViewerRowItemWrapper> entry = row.Current;
+                entry.Value.unhookOnPropertyChanged();
+            }
         }
 
         public void Dispose()
@@ -154,6 +173,8 @@
         // Fields
         private IList<MultiTagViewerItem> items;
         private bool disposed;
+        // Rows taken out by UnhookAndRemoveAt since the list was last emptied by UnhookAndClear.
+        private int removedRowCount;
         private static object cachedInstance;
     }
 }
